The preview sliders in the settings dialog have no way back to their defaults. The scale and font size each have a reset, but once speed, skip, loop or snapshot time is moved, the user has to remember the original value and drag back to it. A saved value outside a slider's range, such as a loop of 200, is also stuck: the slider shows 180 and the stored value only changes by dragging. Each slider should be resettable to its default, with that default visible beforehand. There should also be one action that resets all four sliders together, and each setting should still be saved immediately.

Right now the preview timing options are built in code by AddSlider, one call per option. Each call creates a Grid with three columns (label at 190, slider at star, readout at 56). It clamps the saved value into the slider's range and hooks ValueChanged so that every snapped step updates the readout, calls the setter and runs vm.Save(). Nothing in that row knows what the default value is. The only resets in the dialog are OnResetScale and OnResetFontSize. They take their values from a freshly constructed AppSettings, and they cover the UI scale and font size, not the preview options.

The AddSlider doc comment already names the awkward case. A loop of 200 in settings displays as 180 and "stays 200 in settings until the slider moves". If the user wants the default back, dragging to 180 does not help unless 180 happens to be the default. There is no way to put the stored value back without guessing the number.

I want each slider row to carry its own default and a small reset button. A reset-all button sits below the rows, and every reset saves once, the same as a drag does. The defaults come from new AppSettings().Preview, which is how the existing scale and font resets get theirs. That keeps one source of truth instead of repeating numbers in this dialog. In the constructor I take that object once as d and pass d.Speed, d.SkipSeconds, d.LoopSeconds and d.SnapshotSeconds as a new defaultValue argument to AddSlider, next to the saved value. The setters stay as they are and still write into p, the Preview object held by vm.Settings. A reset therefore writes into the same object that gets saved. I am not replacing vm.Settings.Preview with a new instance, because that would leave every setter closure pointing at the old object.

AddSlider gains a fourth 28-wide column holding a button with a "↺" glyph. Its tooltip is the default, formatted the same way the readout is. Speed reads like "2x" if the default were 2, and the others use the SecondsFmt string. I deliberately avoid new localisation keys. Loc.T is only known to work for keys that already exist, and a glyph plus a formatted number needs no translation. The row label already says what the value is.

The row has to know whether it is currently at the default. The stored value can lie outside the slider's range, so slider.Value is the wrong thing to compare. A loop of 200 shows as 180 but is still 200 in settings. I keep a local current, initialised to the saved value and updated on every write. The reset button is enabled while current differs from defaultValue. With the loop example, current is 200, so the button is enabled unless the default itself is 200. If the user drags to 120, current becomes 120 and the button stays enabled unless 120 is the default.

Resetting a row has to move the slider without that movement saving a second time. The ValueChanged handler already does the set-and-save, so setting slider.Value from the reset would save once there and once more after the reset. A reset-all would save five times. The dialog already has a mechanism for exactly this, the loading flag that makes the handlers ignore programmatic changes. It is currently readonly and true only during construction. I drop readonly and set loading around the programmatic slider move. ValueChanged still updates the readout first, then returns when loading is true. The reset then stores defaultValue through the same internal path a drag uses, and the click handler saves once. The flag's doc comment has to change, since it no longer says "true only while the constructor pushes saved values".

One case needs care. The slider may already sit at the clamped default while the stored value is different. For example, the stored loop is 200, the slider shows 180, and the default clamps to 180. Setting slider.Value to the same number raises no ValueChanged. If the reset relied on the event to write settings, nothing would be stored. So the reset writes defaultValue itself after moving the slider, regardless of whether the event fired. For the same reason the readout stays right: if the event did not fire, the readout already shows that clamped number.

For the reset-all button I keep a list of rows in panel order. Each entry holds the row's reset action, a check for whether it is at its default, and a "label: default" line. The button goes into PreviewOptionsPanel after the four rows, right-aligned, with a "↺↺" glyph so it does not look identical to the per-row ones. Its tooltip joins the summary lines with newlines, so hovering shows every default at once. Clicking runs each row's reset and then calls vm.Save() a single time. The button is enabled only while some row differs from its default.

The reset-all button's enabled state must follow every change, whether from a drag, a per-row reset or the reset-all itself. So the shared write path in each row refreshes both its own button and the reset-all button. The reset-all button is created after the rows, so its field is null while the rows are built. The refresh helper returns early in that case, and the constructor calls it once after creating the button to set the initial state. ValueChanged is still subscribed after Value is set, and the constructor runs with loading true. Opening the dialog therefore neither calls any setter nor saves, as before.

I considered wiring the resets through XAML like the scale and font buttons. But the slider rows exist only in code, and this change only needs this file, so keeping the buttons inside AddSlider puts everything about a row in one place. I also considered comparing against slider.Value for the enabled state. That would report "at default" for a stored 200 whose clamp equals the default, and the button would then refuse to fix exactly the out-of-range value it is meant to fix.

Nothing else in the dialog changes. The language, theme and check-box handlers still check loading, and no reset runs while they could fire. The only caller constructs the window with the view model and shows it modally, so its signature and use are untouched. The AddSlider doc comment is updated for the fourth column, the reset button, and the new way an out-of-range value leaves settings.

A test should check the following. Opening the dialog with a loop of 200 shows 180 with the loop reset enabled. Resetting that row stores the default in vm.Settings.Preview.LoopSeconds and saves exactly once. It should do so even when the clamped default equals the displayed 180. After a per-row reset, the reset button is disabled and the readout shows the formatted default. Reset-all with two rows off their defaults stores all four defaults and saves once. Afterwards the reset-all button is disabled. Dragging a slider still saves on each snapped step, and opening the dialog saves nothing.

@@ -23,16 +23,27 @@
 {
     private readonly MainViewModel vm;
     /// <summary>
-    /// True only while the constructor pushes saved values into the controls, so the Checked and
-    /// SelectionChanged events this raises are not written back and saved; it is false once
-    /// construction ends.
-    /// </summary>
-    private readonly bool loading;
+    /// True while the constructor pushes saved values into the controls, so the Checked and
+    /// SelectionChanged events this raises are not written back and saved. It is also briefly true
+    /// while a preview slider is moved back to its default, so that slider's ValueChanged only
+    /// updates the readout and the reset saves once itself.
+    /// </summary>
+    private bool loading;
     /// <summary>
     /// Maps each theme radio to the theme name stored in settings, used both to check the saved
     /// theme and to read back the checked one.
     /// </summary>
     private readonly Dictionary<RadioButton, string> themeRadios;
+    /// <summary>
+    /// One entry per preview slider row, in panel order: resets the row to its default, tells
+    /// whether the stored value equals the default, and gives the "label: default" line shown in
+    /// the reset-all tooltip.
+    /// </summary>
+    private readonly List<(Action reset, Func<bool> isDefault, string summary)> previewRows = new();
+    /// <summary>
+    /// The button below the sliders that resets them all at once; null until the constructor adds it.
+    /// </summary>
+    private Button? resetAllButton;
 
     public AppSettingsWindow(MainViewModel vm)
     {
@@ -71,27 +82,32 @@
         PreferOwnShotCheck.IsChecked = p.PreferOwnShot;
 
         // Each setter writes into p, the same Preview object held by vm.Settings; speed 3 shows as
-        // "3x".
-        AddSlider(Loc.T("PreviewSpeed"), 1, 8, p.Speed, "{0}x", v => p.Speed = v);
-        AddSlider(Loc.T("PreviewSkip"), 0, 30, p.SkipSeconds, Loc.T("SecondsFmt"), v => p.SkipSeconds = v);
-        AddSlider(Loc.T("PreviewLoop"), 10, 180, p.LoopSeconds, Loc.T("SecondsFmt"), v => p.LoopSeconds = v, 10);
-        AddSlider(Loc.T("PreviewSnapshotTime"), 5, 120, p.SnapshotSeconds, Loc.T("SecondsFmt"), v => p.SnapshotSeconds = v, 5);
+        // "3x". Defaults come from a freshly constructed AppSettings, like the scale and font resets.
+        var d = new AppSettings().Preview;
+        AddSlider(Loc.T("PreviewSpeed"), 1, 8, p.Speed, d.Speed, "{0}x", v => p.Speed = v);
+        AddSlider(Loc.T("PreviewSkip"), 0, 30, p.SkipSeconds, d.SkipSeconds, Loc.T("SecondsFmt"), v => p.SkipSeconds = v);
+        AddSlider(Loc.T("PreviewLoop"), 10, 180, p.LoopSeconds, d.LoopSeconds, Loc.T("SecondsFmt"), v => p.LoopSeconds = v, 10);
+        AddSlider(Loc.T("PreviewSnapshotTime"), 5, 120, p.SnapshotSeconds, d.SnapshotSeconds, Loc.T("SecondsFmt"), v => p.SnapshotSeconds = v, 5);
+        resetAllButton = AddResetAllRow();
+        RefreshResetAllButton();
 
         loading = false;
     }
 
     /// <summary>
-    /// Appends one row to PreviewOptionsPanel with the label, slider and readout in columns 190,
-    /// star and 56 wide. The slider snaps to multiples of step, so the loop slider moves 10, 20 …
-    /// 180. An out-of-range saved value, such as a loop of 200, displays as 180 but stays 200 in
-    /// settings until the slider moves.
-    /// </summary>
-    private void AddSlider(string label, int min, int max, int value, string format, Action<int> set, int step = 1)
+    /// Appends one row to PreviewOptionsPanel with the label, slider, readout and reset button in
+    /// columns 190, star, 56 and 28 wide. The slider snaps to multiples of step, so the loop slider
+    /// moves 10, 20 … 180. An out-of-range saved value, such as a loop of 200, displays as 180 but
+    /// stays 200 in settings until the slider moves or the row is reset. The reset button, whose
+    /// tooltip shows defaultValue, is enabled only while the stored value differs from it.
+    /// </summary>
+    private void AddSlider(string label, int min, int max, int value, int defaultValue, string format, Action<int> set, int step = 1)
     {
         var grid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
 
         var name = new TextBlock { Text = label, FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap };
@@ -102,21 +118,88 @@
             Minimum = min, Maximum = max, TickFrequency = step, IsSnapToTickEnabled = true,
             Value = Math.Clamp(value, min, max), VerticalAlignment = VerticalAlignment.Center
         };
+        var reset = new Button
+        {
+            Content = "↺", Width = 24, Height = 22, Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = string.Format(format, defaultValue)
+        };
+        // The value held in settings, which can lie outside the slider's range until it is written.
+        int current = value;
         readout.Text = string.Format(format, (int)slider.Value);
+
+        void Apply(int v)
+        {
+            current = v;
+            set(v);
+            reset.IsEnabled = current != defaultValue;
+            RefreshResetAllButton();
+        }
+
+        void Reset()
+        {
+            // The slider is moved with loading set so ValueChanged only updates the readout; the
+            // default itself is then stored, even when the clamped slider position did not change.
+            loading = true;
+            slider.Value = Math.Clamp(defaultValue, min, max);
+            loading = false;
+            Apply(defaultValue);
+        }
+
         // Subscribed after Value is set, so the initial value neither calls set nor saves.
         slider.ValueChanged += (_, _) =>
         {
             readout.Text = string.Format(format, (int)slider.Value);
-            set((int)slider.Value);
+            if (loading) return;
+            Apply((int)slider.Value);
             // Every snapped step saves at once.
             vm.Save();
         };
+        reset.Click += (_, _) =>
+        {
+            Reset();
+            vm.Save();
+        };
+        reset.IsEnabled = current != defaultValue;
+        previewRows.Add((Reset, () => current == defaultValue, $"{label}: {string.Format(format, defaultValue)}"));
         Grid.SetColumn(slider, 1);
         Grid.SetColumn(readout, 2);
+        Grid.SetColumn(reset, 3);
         grid.Children.Add(name);
         grid.Children.Add(slider);
         grid.Children.Add(readout);
+        grid.Children.Add(reset);
         PreviewOptionsPanel.Children.Add(grid);
+    }
+
+    /// <summary>
+    /// Appends a right-aligned button below the slider rows that puts every preview slider back to
+    /// its default and saves once; its tooltip lists each row's default.
+    /// </summary>
+    private Button AddResetAllRow()
+    {
+        var button = new Button
+        {
+            Content = "↺↺", Height = 22, Padding = new Thickness(6, 0, 6, 0),
+            Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right,
+            ToolTip = string.Join(Environment.NewLine, previewRows.Select(r => r.summary))
+        };
+        button.Click += (_, _) =>
+        {
+            foreach (var row in previewRows) row.reset();
+            vm.Save();
+        };
+        PreviewOptionsPanel.Children.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Enables the reset-all button only while at least one slider row differs from its default.
+    /// </summary>
+    private void RefreshResetAllButton()
+    {
+        if (resetAllButton is null) return;
+        resetAllButton.IsEnabled = previewRows.Any(r => !r.isDefault());
     }
 
     private void OnLanguageChanged(object sender, SelectionChangedEventArgs e)
